When the Ethernet database behind an ECU node changes, its event, field and method nodes keep the definitions they first picked up. A later refresh even reports them as successfully evaluated, so a simulation can run on outdated definitions unnoticed.

Each refresh should take these definitions from the database in use, for provided and consumed services alike. If the database has no entry for a node that already holds a definition, the node should keep it, but the trace and output viewer should show an error, not a success. Success messages for provided event and field nodes should name the right kind of node.

The problem is the order in which the three kinds of node get their definition. For an event node the present code first asks whether `((IEventNode)element).Event` is already set. If it is, that object goes into `@event`, a success line goes to the output viewer, and `get_event_by_id` is never called. Only an empty slot leads to the database. Field and method nodes work the same way with `Field` and `Method`, and the consumed side repeats all three.

That is fine for the first refresh, but it makes the first successful lookup permanent. A found event is written back to the node, so every later pass takes the reuse branch. If the ECU node is then pointed at another database, or the description is reloaded with a changed payload, the node still carries the old object. Nothing in the branch compares the held object with what the database would return now.

An example makes it concrete. Say a provided service has `service_id` 4660 and an event node with `element_identifier` 32769. The first refresh finds event A and stores it. The database is then replaced by one where the same pair yields event B. Under the present lines, the next refresh sees that the slot is not null, keeps A and logs that the event node was successfully evaluated. With the new order, the lookup runs first and returns B, B is stored on the node, and the same success text is logged, this time about the definition actually in use.

The second example is a database that no longer contains the pair 4660 and 32769 at all. Today the result is again A together with an Information message, which is plainly misleading. In the new form the lookup returns null, the node holds A, and so A stays in `@event`. The message, however, is an error saying that the node was not found in that database and keeps its previous definition. It goes to the trace and the output viewer.

I considered dropping the held object in that second case, leaving the node unresolved. It is stricter, but it takes away something that works now. A node may have been given its definition by other code and not by this refresh, and its script would then no longer be prepared. Assigning null to the slot is also something these lines never do, so the setters would have to be checked for it. Keeping the definition and saying so loudly solves the real harm, which is that nobody can tell.

Another possibility is to remember which database the last refresh used and ignore held objects only when the reference differs. That saves lookups, but it misses a database whose content is reloaded inside the same object, and it adds state that has to be kept correct. Asking the database each time needs no memory and answers the question directly. The cost is one keyed lookup per node and refresh, and a refresh runs only while `isUpdated` is false, so I do not expect it to matter.

The lookup keys stay exactly as they are, `serv.service_id` and `element.element_identifier`. What changes is that nodes with a filled slot now reach these calls too. The existing code already treats a null result as not found, so I rely on the same contract. It still has to be checked that no node arrives with a held definition and an identifier that makes a lookup throw, since such an exception would probably abort the whole refresh.

A node with an empty slot behaves as before. If the database has the entry, it is stored and the success line appears. If not, the condition for keeping a held object is false, control goes to the existing else block, and the "Cannot set" trace error is written as today. The later null check then writes its own error. So the double trace error remains, but only for a node that has neither a database entry nor a held definition, and the two event comments that tie it to a failed lookup have to say that.

The order change exposes a smaller flaw in the texts on the provided side. The branch after a successful lookup logs "Field Event Node" for events and "Event Node" for fields, while the reuse branch has the correct labels. Until now the wrong labels appear only when a slot is first filled. Once every refresh goes through the lookup branch, a field node would be announced as an event node each time. The labels therefore need correcting as part of this work, not as a side errand. On the consumed side the labels are right already; the only visible difference is that a repeated field refresh now logs the lower-case "succesfully" spelling that the lookup branch uses.

The setter for `Event`, `Field` or `Method` now runs on each successful refresh, even when the database returns the object that the node already holds. I could compare references first and skip the assignment. I prefer not to, because the assignment is what the lookup branch already does, and the extra comparison would add a case in six places for little gain. If a setter turns out to mark the project as modified, that would be the point to revisit.

The six sites differ in type, slot and lookup method, so folding them into one generic routine would need several delegates per call and would rewrite far more than the problem asks for. I keep the structure and only turn the order around. The one thing worth sharing is the error for a kept definition, because it must reach two sinks with identical text every time. A small private method, `reportKeptDefinition`, takes the finished message and writes it to `Trace.TraceError` and to the viewer with `OutputStringType.Error`. Each site formats its own text with the node kind, since the sites already build their messages that way.

From the outside the class looks the same. Other code creates `EcuNodeImpl` through its parameterless constructor, passes it to managers and calls `stop()` on it, and none of that is affected, because the only new member is private. What a user does notice is the new error line for definitions that are missing from the database, the corrected labels, and of course nodes that follow the database.

Tests should pin down the replaced definition first: refresh with a database returning A, clear `isUpdated`, swap in one returning B for the same identifiers, refresh again, and expect B in the slot. This belongs to events, fields and methods on both the provided and the consumed side, six cases in all, because each has its own copy of the logic and a mistake in one would not show in the others.

Next comes the missing entry: the second database returns null, the slot must still hold A, and the viewer must receive an Error entry naming the node, the service and the database, with no success line for that node. A third refresh with a database that has the entry again should replace A. Finally, a node with an empty slot and no entry should stay empty and give the two existing trace errors but not the kept-definition message, and the provided success texts should read "Event Node" for events and "Field Node" for fields.

@@ -153,27 +153,26 @@
 
                                                 if (element is IEventNode)
                                                 {
-                                                    Dordalix.Databases.Ethernet.Event @event = null;
-                                                    // A node that already holds an event keeps it, and
-                                                    // the database is queried only when the slot is
-                                                    // empty. A refresh after a successful one therefore
-                                                    // takes this branch.
-                                                    if (((IEventNode)element).Event != null)
+                                                    // The lookup key is the service's service_id
+                                                    // together with the node's element_identifier. The
+                                                    // database is asked on every refresh, so the node
+                                                    // follows a definition that has changed there.
+                                                    Dordalix.Databases.Ethernet.Event @event = fibex.get_event_by_id(serv.service_id, element.element_identifier);
+                                                    // An event the node already holds is kept only
+                                                    // when the database has no entry for it.
+                                                    if (@event == null && ((IEventNode)element).Event != null)
                                                     {
                                                         @event = ((IEventNode)element).Event;
-                                                        IOutputViewer?.log(string.Format("{0} Event Node {1} succesfully evaluated for Service {2}!", name, element.name, serv.name), OutputStringType.Information);
-                                                    }
-                                                    else
-                                                    {
-                                                        // The lookup key is the service's service_id
-                                                        // together with the node's element_identifier. A
-                                                        // found event is stored on the node, so later
-                                                        // refreshes reuse it.
-                                                        @event = fibex.get_event_by_id(serv.service_id, element.element_identifier);
+                                                        reportKeptDefinition(string.Format("{0} Event Node {1} of Service {2} not found in database {3}, keeping its previous definition", name, element.name, serv.name, data_base.name));
+                                                    }
+                                                    else
+                                                    {
+                                                        // A found event replaces whatever the node held
+                                                        // before.
                                                         if (@event != null)
                                                         {
                                                             ((IEventNode)element).Event = @event;
-                                                            IOutputViewer?.log(string.Format("{0} Field Event Node {1} succesfully evaluated for Service {2}!", name, element.name, serv.name), OutputStringType.Information);
+                                                            IOutputViewer?.log(string.Format("{0} Event Node {1} succesfully evaluated for Service {2}!", name, element.name, serv.name), OutputStringType.Information);
                                                         }
                                                         else
                                                         {
@@ -181,7 +180,7 @@
                                                         }
                                                     }
 
-                                                    // When the lookup fails, two trace errors are
+                                                    // With no event found or held, two trace errors are
                                                     // written for the same node: the "Cannot set" one
                                                     // above and this one. The script is not initialized.
                                                     if (@event == null)
@@ -193,25 +192,26 @@
                                                         ((IExecutableScript)element).InitializeScript();
                                                     }
                                                 }
-                                                // Same reuse-or-lookup steps as for events, using
+                                                // Same lookup-or-keep steps as for events, using
                                                 // the Field slot and get_field_by_id.
                                                 if (element is IFieldNode)
                                                 {                                      
-                                                    Dordalix.Databases.Ethernet.Field field = null;
-                                                    if (((IFieldNode)element).Field != null)
-                                                    {
-                                                        IOutputViewer?.log(string.Format("{0} Field Node {1} succesfully evaluated for Service {2}!", name, element.name, serv.name), OutputStringType.Information);
+                                                    // Keyed the same way as events, by service_id and
+                                                    // element_identifier.
+                                                    Dordalix.Databases.Ethernet.Field field = fibex.get_field_by_id(serv.service_id, element.element_identifier);
+                                                    // A held field is kept only when the database has
+                                                    // no entry for it.
+                                                    if (field == null && ((IFieldNode)element).Field != null)
+                                                    {
                                                         field = ((IFieldNode)element).Field;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Keyed the same way as events, by service_id and
-                                                        // element_identifier.
-                                                        field = fibex.get_field_by_id(serv.service_id, element.element_identifier);
+                                                        reportKeptDefinition(string.Format("{0} Field Node {1} of Service {2} not found in database {3}, keeping its previous definition", name, element.name, serv.name, data_base.name));
+                                                    }
+                                                    else
+                                                    {
                                                         if (field != null)
                                                         {
                                                             ((IFieldNode)element).Field = field;
-                                                            IOutputViewer?.log(string.Format("{0} Event Node {1} succesfully evaluated for Service {2}!", name, element.name, serv.name), OutputStringType.Information);
+                                                            IOutputViewer?.log(string.Format("{0} Field Node {1} succesfully evaluated for Service {2}!", name, element.name, serv.name), OutputStringType.Information);
                                                         }
                                                         else
                                                         {
@@ -229,20 +229,20 @@
                                                         ((IExecutableScript)element).InitializeScript();
                                                     }
                                                 }
-                                                // Same reuse-or-lookup steps again, using the Method
+                                                // Same lookup-or-keep steps again, using the Method
                                                 // slot and get_method_by_id.
                                                 if (element is IMethodNode)
                                                 {
-                                                    Dordalix.Databases.Ethernet.Method method = null;
-                                                    if (((IMethodNode)element).Method != null)
+                                                    Dordalix.Databases.Ethernet.Method method = fibex.get_method_by_id(serv.service_id, element.element_identifier);
+                                                    // A held method is kept only when the database has
+                                                    // no entry for it.
+                                                    if (method == null && ((IMethodNode)element).Method != null)
                                                     {
                                                         method = ((IMethodNode)element).Method;
-                                                        IOutputViewer?.log(string.Format("{0} Method Node {1} succesfully evaluated for Service {2}!", name, element.name, serv.name), OutputStringType.Information);
-                                                    }
-
-                                                    else
-                                                    {
-                                                        method = fibex.get_method_by_id(serv.service_id, element.element_identifier);
+                                                        reportKeptDefinition(string.Format("{0} Method Node {1} of Service {2} not found in database {3}, keeping its previous definition", name, element.name, serv.name, data_base.name));
+                                                    }
+                                                    else
+                                                    {
                                                         if (method != null)
                                                         {
                                                             ((IMethodNode)element).Method = method;
@@ -321,21 +321,20 @@
                                             {
                                                 if (element is IEventNode)
                                                 {                                         
-                                                    Dordalix.Databases.Ethernet.Event @event = null;
-                                                    // A node already holding an event from an earlier
-                                                    // refresh skips the database query.
-                                                    if (((IEventNode)element).Event != null)
+                                                    // Like the provided side, this lookup uses only
+                                                    // service_id and element_identifier, so it does not
+                                                    // depend on which consumed instance was chosen
+                                                    // above.
+                                                    Dordalix.Databases.Ethernet.Event @event = fibex.get_event_by_id(serv.service_id, element.element_identifier);
+                                                    // An event held from an earlier refresh is kept
+                                                    // only when the database has no entry for it.
+                                                    if (@event == null && ((IEventNode)element).Event != null)
                                                     {
                                                         @event = ((IEventNode)element).Event;
-                                                        IOutputViewer?.log(string.Format("{0}  Event Node succesfully evaluated {1} for Service {2}!", name, element.name, serv.name), OutputStringType.Information);
-                                                    }
-                                                    else
-                                                    {
-                                                        // Like the provided side, this lookup uses only
-                                                        // service_id and element_identifier, so it does not
-                                                        // depend on which consumed instance was chosen
-                                                        // above.
-                                                        @event = fibex.get_event_by_id(serv.service_id, element.element_identifier);
+                                                        reportKeptDefinition(string.Format("{0} Event Node {1} of Service {2} not found in database {3}, keeping its previous definition", name, element.name, serv.name, data_base.name));
+                                                    }
+                                                    else
+                                                    {
                                                         if (@event != null)
                                                         {
                                                             ((IEventNode)element).Event = @event;
@@ -346,8 +345,8 @@
                                                             Trace.TraceError(String.Format("{0} Cannot set Event-Node {1} while trying to evaluate Service {2}", name, element.name, serv.name));
                                                         }
                                                     }                                               
-                                                    // A failed lookup writes two trace errors and leaves
-                                                    // the script uninitialized.
+                                                    // With no event found or held, two trace errors are
+                                                    // written and the script stays uninitialized.
                                                     if (@event == null)
                                                     {
                                                         Trace.TraceError(String.Format("{0} Cannot evaluate Event Node {1} for Service {2}", name, element.name, serv.name));
@@ -359,19 +358,18 @@
                                                 }
                                                 if (element is IFieldNode)
                                                 {
-                                                    Dordalix.Databases.Ethernet.Field field = null;
-                                                    // The reuse branch logs success without checking the
-                                                    // database again.
-                                                    if (((IFieldNode)element).Field != null)
+                                                    Dordalix.Databases.Ethernet.Field field = fibex.get_field_by_id(serv.service_id, element.element_identifier);
+                                                    // A held field is kept only when the database has
+                                                    // no entry for it, and that is reported.
+                                                    if (field == null && ((IFieldNode)element).Field != null)
                                                     {
                                                         field = ((IFieldNode)element).Field;
-                                                        IOutputViewer?.log(string.Format("{0}  Field Node Succesfully evaluated {1} for Service {2}!", name, element.name, serv.name), OutputStringType.Information);
-                                                    }
-                                                    else
-                                                    {
-                                                        // A field found here is stored on the node so the
-                                                        // next refresh reuses it.
-                                                        field = fibex.get_field_by_id(serv.service_id, element.element_identifier);
+                                                        reportKeptDefinition(string.Format("{0} Field Node {1} of Service {2} not found in database {3}, keeping its previous definition", name, element.name, serv.name, data_base.name));
+                                                    }
+                                                    else
+                                                    {
+                                                        // A field found in the database replaces the one
+                                                        // the node held before.
                                                         if (field != null)
                                                         {
                                                             ((IFieldNode)element).Field = field;
@@ -395,18 +393,18 @@
                                                 }
                                                 if (element is IMethodNode)
                                                 {
-                                                    Dordalix.Databases.Ethernet.Method method = null;
-                                                    // A method already on the node is reused as is.
-                                                    if (((IMethodNode)element).Method != null)
+                                                    // Keyed by service_id and element_identifier, like
+                                                    // events and fields.
+                                                    Dordalix.Databases.Ethernet.Method method = fibex.get_method_by_id(serv.service_id, element.element_identifier);
+                                                    // A method already on the node is kept only when
+                                                    // the database has no entry for it.
+                                                    if (method == null && ((IMethodNode)element).Method != null)
                                                     {
                                                         method = ((IMethodNode)element).Method;
-                                                        IOutputViewer?.log(string.Format("{0}  Method Node Succesfully evaluated {1} for Service {2}!", name, element.name, serv.name), OutputStringType.Information);
-                                                    }
-                                                    else
-                                                    {
-                                                        // Keyed by service_id and element_identifier, like
-                                                        // events and fields.
-                                                        method = fibex.get_method_by_id(serv.service_id, element.element_identifier);
+                                                        reportKeptDefinition(string.Format("{0} Method Node {1} of Service {2} not found in database {3}, keeping its previous definition", name, element.name, serv.name, data_base.name));
+                                                    }
+                                                    else
+                                                    {
                                                         if (method != null)
                                                         {
                                                             ((IMethodNode)element).Method = method;
@@ -512,5 +510,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports an event, field or method node that stays on the definition it already held
+        /// because the database in use has no entry for it. The same text goes to the trace and,
+        /// as an error, to the output viewer.
+        /// </summary>
+        private void reportKeptDefinition(string message)
+        {
+            Trace.TraceError(message);
+            IOutputViewer?.log(message, OutputStringType.Error);
+        }
     }
 }
